Comparing large object graphs by value wastes work on every object pair: it re-reads static fields, which both objects share, and allocates while checking for cycles. Cut that per-pair cost and keep results unchanged, except that equal value types with static values of their own type should finish comparing instead of recursing endlessly.

AreObjectsEqual runs once for each pair of objects that the recursion reaches, so anything it does per call is multiplied by the size of the graph. ProductAttribute calls AreEqual(this, other) as part of its own comparison, so this probably runs often when products are compared. Two costs stand out. The cycle check passes comparing.Any a lambda that captures source and target, which costs a closure and a delegate per call, and usually an enumerator too. The field query also includes BindingFlags.Static, so every static field is fetched by reflection for both objects even though both reads hit the same storage.

Static fields cannot tell two instances of one type apart, so I drop that flag. Take a class with two instance int fields and three static ones: two equal instances now cost ten GetValue calls, and would cost four, with the same answer of true. A type with only static fields yields an empty array and still compares equal.

Dropping the flag has one visible effect. Decimal is neither a primitive nor a string, so it is compared field by field, and it has static fields of its own type such as decimal.One. Each GetValue boxes a fresh copy, the reference-based cycle check never recognises it, and two separately boxed 1m values recurse until the stack runs out. With instance fields only, the comparison ends after the value's own parts and gives true; 1m against 2m gives false.

For the cycle check I keep the list and its reference comparison and walk it with an indexed loop. A hash set of pairs would need a reference-based comparer and would cost more on the shallow stacks I expect. Walking from the newest entry finds tight cycles first, and direction cannot change whether a pair is found. Tests should pin down a two-object cycle that compares equal, a differing private instance field that compares unequal, and equal and unequal boxed decimals.

@@ -2,7 +2,7 @@
  * Compares two objects by value using reflection. AreEqual handles nulls, runtime types and same
  * references first. It then uses Equals for primitives and strings, compares arrays and
  * single-argument generic enumerables element by element, and hands everything else to
- * AreObjectsEqual. AreObjectsEqual reads each field of the type and passes every pair of values
+ * AreObjectsEqual. AreObjectsEqual reads each instance field and passes every pair of values
  * back into AreEqual, so the two methods recurse through the whole object graph. A per-thread list
  * of the pairs currently being compared is shared by those recursive calls: each call pushes its
  * pair before reading fields and pops it afterwards, which is what stops reference cycles.
@@ -236,9 +236,15 @@
 
             // A pair already being compared further up the stack is assumed equal here; any
             // difference is still found by that outer comparison.
-            if (comparing.Any(p => ReferenceEquals(p.Key, source) && ReferenceEquals(p.Value, target)))
-            {
-                return true;
+            // This runs for every pair of objects visited, so the list is walked with a plain loop
+            // that allocates nothing, newest pair first.
+            for (int i = comparing.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<object, object> pair = comparing[i];
+                if (ReferenceEquals(pair.Key, source) && ReferenceEquals(pair.Value, target))
+                {
+                    return true;
+                }
             }
 
             // Pushed before the fields are read so that a nested call reaching the same pair can
@@ -248,9 +254,9 @@
             comparing.Add(new KeyValuePair<object, object>(source, target));
             try
             {
-                // Public, non-public and static fields are all read. A static field is read from
-                // the same storage for both objects.
-                FieldInfo[] fields = source.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+                // Public and non-public instance fields are read. Static fields are left out: both
+                // objects share the same storage, so they can never tell the two apart.
+                FieldInfo[] fields = source.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                 foreach (FieldInfo field in fields)
                 {
                     object firstValue = field.GetValue(source);
